The persistence tests for the data browser settings do not really prove that anything reaches disk. Sort and filters are read back by the same controller that stored them, and defaults from first use are checked only on the controller that produced them, so values held in memory would pass. Please make these tests read stored settings through separate controllers, in a way that shows up a file that was never written. Also cover two categories or files kept side by side, a second save replacing the first, and a tree path row filter surviving a reopen.

The point of this test class is that settings survive saving and reading back. A check of that kind is only worth something if the reader shares nothing with the writer except the files. Several places here do not meet that condition, and they would stay green if the code under test kept its values in a field and never touched the disk.

The clearest case is the sort and filter one. The browser is stored with `controller.Serialize("Walls", "Shell.xml", browser)`, and then the very same `controller` fills `reopened` and `otherCategory` through `GetSortAndFilter`. If the controller remembered what it was handed, `Level` and `Mark` would come back as the sort without any file being involved. The browser objects are new, but the object that does the remembering is not.

The defaults have the same weakness. In the parameterised case the expected parameter is compared with `controller.LoadSelectedParameters()`, and the field and the `Common` group with `selected`. Nothing there asks whether the defaults were stored. The case with form defaults is alike: `Type`, `Host` and `Host Mark` are compared with what the producing controller returns, and the check ends there.

Just opening a second plain controller is not enough for defaults. Take the walls row, where the parameter is `Mark` and the field is `Level`. A second controller on the same file names would probably work out the same defaults again, so it would answer `Mark` and `Level` whether or not the file exists. The test would look stricter and prove nothing more.

So the reopening controller gets form defaults of its own that no test ever stores: a parameter called `Unstored` and a group `Unstored Group` with that one field. For the walls row, a written file gives `Mark`, and a missing one gives `Unstored`, which fails with a message that explains itself. The form defaults case already shows that these two properties decide what a first read returns, so I am relying on behaviour that is checked here.

This does rest on an assumption: that stored values win over form defaults, and that the first read writes what it chose. The reset case supports the second part, since `DeserializeSelected` returns `Level` and `Common` there after a read. I infer that first use takes a similar path. If it does not, a failing test is the right outcome, because the settings would then not be persisted as the header comment promises.

I considered checking for the files on disk instead. That would tie the tests to folder layout and file format, which these cases otherwise leave alone, and a file that exists but cannot be read would pass. Reading through a second controller tests what the user actually gets on the next start, so I prefer it.

Parameters and the chosen fields and groups get separate assertions, because they live in separate files. The reset case shows why that matters: it is about the stored choice only, and nothing in it needs a parameters file. A combined assertion would probably find no stored parameters there and report `Unstored` for something the case never set out to save. Both assertions take the grouping file first and the parameters file second, matching the constructor.

For the sort and filters, every read goes through a small helper that creates a new `SortFilterController` on `SortingFilters` and a new `UcBidData`. The existing expectations stay exactly as they are: `Level` and `Mark` for the sort, `Category=Walls` for both row filters, `Mark=A` for the grid filter, and an empty sort for `Doors`. Only the source of the values changes, from the writing controller to a fresh one.

With reading made honest, the next gap is isolation. The `Doors` check only says that a category nobody stored is empty. It does not say that storing `Doors` leaves `Walls` alone, which is the mistake a controller that rewrites a whole file would make. I store both categories in `Shell.xml` and `Walls` again in `Core.xml`, with the sorts `Level`, `Mark` and `Type`, and expect each read to return its own value. Since the three sorts differ, any mix-up shows which one leaked.

The same question applies to the chosen parameters and fields, where each category has its own pair of files. One case stores walls and doors in turn while both controllers are alive, then reopens each pair. It uses different parameters, fields and groups, so a shared or static state behind the controllers would give the wrong answer on at least one side.

Saving twice is the other ordinary event these cases miss for the chosen parameters and for the sort. A user changes the choice and closes the form again; the earlier choice must go, not be merged. Storing `Mark` and `Fire Rating` and then only `Fire Rating` must read back as just `Fire Rating`. For the sort, `Level` with `Category=Walls` followed by `Mark` with `Category=Doors` must leave only the second pair. An implementation that appends would return both values, and the exact comparison catches that.

I also join the tree path to the storage. A filter chosen by clicking a node is the kind users really save, and nothing in the sort case stores one: its row filter is typed in by hand with a single pair. Building it from an untagged root, a `Walls` node and an `L1` node gives two pairs, `Category=Walls` and `Level=L1`, so the reread also pins that their order is kept. I do not pin what happens when a cleared filter is stored, because these lines do not settle whether an empty list is written out, and that deserves its own look.

Nothing outside the tests changes, and no existing check goes away or gets weaker. The saved `Fire Rating` parameter in the walls case gains a direct read of its own, beside the field checks that only show it indirectly. The header comment has to explain the odd `Unstored` defaults, since a reader meeting them first in a failure message would otherwise wonder where they come from.

@@ -4,8 +4,10 @@
  * and filters stored per category, row filters from a tree path, and filtering by cells.
  * ElementInfoBidDataController takes a grouping file and a parameters file. GetFilter gives the
  * filter that writes the choice and the choice as read. A second controller on the same files
- * reads back what the first wrote. SortFilterController stores and restores a UcBidData's sort and
- * filters; the last test shows the control in a form to filter its grid.
+ * reads back what the first wrote; where it has to prove that a file was written, it gets form
+ * defaults named "Unstored", which no test stores. SortFilterController stores and restores a
+ * UcBidData's sort and filters, also read back by a second controller; the last test shows the
+ * control in a form to filter its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,47 @@
             return selected;
         }
 
+        /// <summary>
+        /// Opens a new controller on files written by another one. No test stores its form
+        /// defaults, so reading "Unstored" means that the file was never written.
+        /// </summary>
+        private static ElementInfoBidDataController Reopen(string groupingFile, string parametersFile)
+        {
+            return new ElementInfoBidDataController(groupingFile, parametersFile)
+            {
+                FormDefaultParameters = new List<ParameterInfo> { new ParameterInfo("Unstored", StorageType.String, "") },
+                FormDefaultGrouping = new Dictionary<string, List<string>> { ["Unstored Group"] = new List<string> { "Unstored" } }
+            };
+        }
+
+        /// <summary>
+        /// Checks the names of the chosen parameters as a new controller reads them.
+        /// </summary>
+        private static void AssertParametersStored(string groupingFile, string parametersFile, params string[] names)
+        {
+            Assert.Equal(names, Reopen(groupingFile, parametersFile).LoadSelectedParameters().Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// Checks the chosen fields and groups as a new controller reads them.
+        /// </summary>
+        private static void AssertChoiceStored(string groupingFile, string parametersFile, string[] fields, string[] groups)
+        {
+            ElementFilterSelected stored = Read(Reopen(groupingFile, parametersFile), out _);
+            Assert.Equal(fields, stored.Fields);
+            Assert.Equal(groups, stored.Groups);
+        }
+
+        /// <summary>
+        /// Reads the sort and filters of a category into a new browser through a new controller.
+        /// </summary>
+        private static UcBidData ReopenBrowser(string category, string file)
+        {
+            var browser = new UcBidData();
+            new SortFilterController("SortingFilters").GetSortAndFilter(ref browser, category, file);
+            return browser;
+        }
+
         [Fact]
         public void BidDataColumnsAndGroupingArePersistedAndReadBack()
         {
@@ -63,6 +106,8 @@
             Assert.Equal("globalCaptionFireRating", fireRating.mlCode);
             Assert.Equal(new[] { "Level", "Fire Rating" }, reread.Fields);
             Assert.Equal(new[] { "Common", "Selected Parameters" }, reread.Groups);
+            // The chosen parameter itself is stored too, not only the field made from it.
+            AssertParametersStored("grouping_Walls.xml", "sp_Walls.xml", "Fire Rating");
         }
 
         [Theory]
@@ -81,6 +126,9 @@
             Assert.Equal(new[] { parameter }, controller.LoadSelectedParameters().Select(p => p.Name));
             Assert.Equal(new[] { field }, selected.Fields);
             Assert.Equal(new[] { "Common" }, selected.Groups);
+            // The defaults were also written, so a new controller does not choose its own.
+            AssertParametersStored(groupingFile, parametersFile, parameter);
+            AssertChoiceStored(groupingFile, parametersFile, new[] { field }, new[] { "Common" });
         }
 
         [Fact]
@@ -98,6 +146,9 @@
             Assert.Equal(new[] { "Type" }, controller.LoadSelectedParameters().Select(p => p.Name));
             Assert.Equal(new[] { "Host" }, selected.Groups);
             Assert.Equal(new[] { "Host Mark" }, selected.Fields);
+            // Once written, these defaults win over the form defaults of a later controller.
+            AssertParametersStored("grouping_Doors.xml", "sp_Doors.xml", "Type");
+            AssertChoiceStored("grouping_Doors.xml", "sp_Doors.xml", new[] { "Host Mark" }, new[] { "Host" });
         }
 
         [Fact]
@@ -115,6 +166,45 @@
 
             Assert.Equal(new[] { "Level" }, stored.Fields);
             Assert.Equal(new[] { "Common" }, stored.Groups);
+            AssertChoiceStored("grouping_Roofs.xml", "sp_Roofs.xml", new[] { "Level" }, new[] { "Common" });
+        }
+
+        [Fact]
+        public void ChoicesStoredForTwoCategoriesStayApart()
+        {
+            var walls = new ElementInfoBidDataController("grouping_Walls.xml", "sp_Walls.xml");
+            var doors = new ElementInfoBidDataController("grouping_Doors.xml", "sp_Doors.xml");
+            Read(walls, out ElementFilter wallsFilter);
+            Read(doors, out ElementFilter doorsFilter);
+
+            // Both controllers are alive while the two choices are stored in turn.
+            walls.SaveSelectedParameters(new List<ParameterInfo> { new ParameterInfo("Fire Rating", StorageType.String, "") });
+            doors.SaveSelectedParameters(new List<ParameterInfo> { new ParameterInfo("Mark", StorageType.String, "") });
+            wallsFilter.SerializeSelected(new ElementFilterSelected { Fields = new List<string> { "Level", "Mark" }, Groups = new List<string> { "Common" } });
+            doorsFilter.SerializeSelected(new ElementFilterSelected { Fields = new List<string> { "Host Mark" }, Groups = new List<string> { "Host" } });
+
+            AssertParametersStored("grouping_Walls.xml", "sp_Walls.xml", "Fire Rating");
+            AssertParametersStored("grouping_Doors.xml", "sp_Doors.xml", "Mark");
+            AssertChoiceStored("grouping_Walls.xml", "sp_Walls.xml", new[] { "Level", "Mark" }, new[] { "Common" });
+            AssertChoiceStored("grouping_Doors.xml", "sp_Doors.xml", new[] { "Host Mark" }, new[] { "Host" });
+        }
+
+        [Fact]
+        public void StoringAChoiceAgainReplacesTheEarlierOne()
+        {
+            var controller = new ElementInfoBidDataController("grouping_Walls.xml", "sp_Walls.xml");
+            Read(controller, out ElementFilter filter);
+            var mark = new ParameterInfo("Mark", StorageType.String, "");
+            var fireRating = new ParameterInfo("Fire Rating", StorageType.String, "");
+
+            controller.SaveSelectedParameters(new List<ParameterInfo> { mark, fireRating });
+            controller.SaveSelectedParameters(new List<ParameterInfo> { fireRating });
+            filter.SerializeSelected(new ElementFilterSelected { Fields = new List<string> { "Level", "Mark" }, Groups = new List<string> { "Common" } });
+            filter.SerializeSelected(new ElementFilterSelected { Fields = new List<string> { "Host Mark" }, Groups = new List<string> { "Host" } });
+
+            // Nothing of the first choice is merged into the second.
+            AssertParametersStored("grouping_Walls.xml", "sp_Walls.xml", "Fire Rating");
+            AssertChoiceStored("grouping_Walls.xml", "sp_Walls.xml", new[] { "Host Mark" }, new[] { "Host" });
         }
 
         [Fact]
@@ -171,12 +261,10 @@
             browser.FilterAndSortControl.RowFilterGrid = new List<KeyValue> { new KeyValue("Mark", "A") };
 
             // The browser's sort and filters are stored under the category "Walls" in the given
-            // file.
+            // file. Each read uses a controller of its own, so only the file can supply them.
             controller.Serialize("Walls", "Shell.xml", browser);
-            var reopened = new UcBidData();
-            controller.GetSortAndFilter(ref reopened, "Walls", "Shell.xml");
-            var otherCategory = new UcBidData();
-            controller.GetSortAndFilter(ref otherCategory, "Doors", "Shell.xml");
+            UcBidData reopened = ReopenBrowser("Walls", "Shell.xml");
+            UcBidData otherCategory = ReopenBrowser("Doors", "Shell.xml");
 
             Assert.Equal(new[] { "Level", "Mark" }, reopened.FilterAndSortControl.Sort);
             Assert.Equal(new[] { "Category=Walls" }, Texts(reopened.FilterAndSortControl.RowFilter));
@@ -185,6 +273,56 @@
             Assert.Equal(new[] { "Mark=A" }, Texts(reopened.FilterAndSortControl.RowFilterGrid));
             // Nothing was stored for "Doors", so its sort stays empty.
             Assert.Empty(otherCategory.FilterAndSortControl.Sort);
+        }
+
+        [Fact]
+        public void SortsOfTwoCategoriesAndTwoFilesStayApart()
+        {
+            var controller = new SortFilterController("SortingFilters");
+            foreach (var (category, file, column) in new[] { ("Walls", "Shell.xml", "Level"), ("Doors", "Shell.xml", "Mark"), ("Walls", "Core.xml", "Type") })
+            {
+                var browser = new UcBidData();
+                browser.FilterAndSortControl.Sort = new List<string> { column };
+                controller.Serialize(category, file, browser);
+            }
+
+            Assert.Equal(new[] { "Level" }, ReopenBrowser("Walls", "Shell.xml").FilterAndSortControl.Sort);
+            Assert.Equal(new[] { "Mark" }, ReopenBrowser("Doors", "Shell.xml").FilterAndSortControl.Sort);
+            Assert.Equal(new[] { "Type" }, ReopenBrowser("Walls", "Core.xml").FilterAndSortControl.Sort);
+        }
+
+        [Fact]
+        public void StoringACategoryAgainReplacesItsSortAndRowFilter()
+        {
+            var controller = new SortFilterController("SortingFilters");
+            foreach (var (column, value) in new[] { ("Level", "Walls"), ("Mark", "Doors") })
+            {
+                var browser = new UcBidData();
+                browser.FilterAndSortControl.Sort = new List<string> { column };
+                browser.FilterAndSortControl.RowFilter = new List<KeyValue> { new KeyValue("Category", value) };
+                controller.Serialize("Walls", "Shell.xml", browser);
+            }
+
+            UcBidData reopened = ReopenBrowser("Walls", "Shell.xml");
+            Assert.Equal(new[] { "Mark" }, reopened.FilterAndSortControl.Sort);
+            Assert.Equal(new[] { "Category=Doors" }, Texts(reopened.FilterAndSortControl.RowFilter));
+        }
+
+        [Fact]
+        public void ARowFilterTakenFromATreePathIsReadBackInOrder()
+        {
+            var controller = new SortFilterController("SortingFilters");
+            var browser = new UcBidData();
+            var root = new TreeNode("All");
+            var walls = new TreeNode("Walls") { Tag = new BidBrowserTreeViewTag { FieldName = "Category", Value = "Walls" } };
+            var level = new TreeNode("L1") { Tag = new BidBrowserTreeViewTag { FieldName = "Level", Value = "L1" } };
+            root.Nodes.Add(walls);
+            walls.Nodes.Add(level);
+
+            controller.SetRowFilter(browser, level);
+            controller.Serialize("Walls", "Shell.xml", browser);
+
+            Assert.Equal(new[] { "Category=Walls", "Level=L1" }, Texts(ReopenBrowser("Walls", "Shell.xml").FilterAndSortControl.RowFilter));
         }
 
         [Fact]
